Quick tagging always applies the tag "I like it", so a batch of list items cannot be given any other tag. Let the JSON request carry an optional TagName that is applied to every item in the batch. Requests without a usable TagName must keep getting "I like it".

The command reads its whole input from one JSON string, yet the tag is a literal inside the item loop: every available item goes through socialTagManager.AddTag with EnsureTermForKeyword("I like it"). The request decides which items are tagged but has no say in what they are tagged with. The handler page builds the command as new QuickTagCommand(param), so the natural place for the choice is that same string, and the constructor signature can stay as it is.

The obvious home for the value would be a property on QuickTagRequest, but that type lives outside this class and I want the change contained here. I therefore read the one optional name from the same payload with the serializer's DeserializeObject, which gives a dictionary for a JSON object. A second constructor parameter would be worse, because the page would then have to work out the tag itself. I still have to check that QuickTagRequest gives no other meaning to a property called TagName.

Take {"ListId":"L","ItemIds":"3,7","TagName":" Reviewed "}. At present TagName has no influence on the tag, and both items, if available, get "I like it". With the change both get "Reviewed", trimmed once in the constructor so that lookup and creation work from the same text. Without TagName the same request still yields "I like it". A null, blank or non-string value such as 5 also falls back to it, since the tag is optional and should not stop a batch. The dictionary lookup is case-sensitive, so the key has to be spelled TagName exactly.

A name that the term store refuses probably surfaces as an exception from EnsureTermForKeyword, and I leave that alone rather than silently applying a different tag. The comment about missing properties also needs narrowing, because a missing TagName does not skip the batch, and the file header can no longer call the tag fixed. Tests should pin the default for an absent, blank and numeric TagName, the trimmed custom name, and that every item in a batch receives the same tag.

@@ -1,5 +1,6 @@
 /*
- * Applies a fixed social tag to a batch of SharePoint list items described by a JSON request. The
+ * Applies one social tag to a batch of SharePoint list items described by a JSON request. The tag
+ * is "I like it" unless the request names another one in its optional TagName property. The
  * constructor turns the request into a QuickTagRequest and creates one SocialTagManager, which the
  * tagging loop and the keyword-term lookup then share through its TaxonomySession. Execute walks
  * the comma-separated item ids and resolves each one through SocialListItemHandler. For each item
@@ -26,6 +27,8 @@
     {
         private QuickTagRequest quickTagRequest;
         private SocialTagManager socialTagManager;
+        private const string DefaultTagName = "I like it";
+        private string tagName = DefaultTagName;
 
         /// <summary>
         /// Constructor
@@ -34,9 +37,21 @@
         public QuickTagCommand(string param)
         {
             JavaScriptSerializer jScript = new JavaScriptSerializer();
-            // JSON properties missing from the payload stay null, and AddQuickTagToListItem then
-            // skips the whole batch.
+            // An item id string or list id missing from the payload stays null, and
+            // AddQuickTagToListItem then skips the whole batch.
             quickTagRequest = jScript.Deserialize<QuickTagRequest>(param);
+            // TagName is optional; a missing, blank or non-string value keeps the default tag.
+            System.Collections.Generic.IDictionary<string, object> properties =
+                jScript.DeserializeObject(param) as System.Collections.Generic.IDictionary<string, object>;
+            object tagValue;
+            if (properties != null && properties.TryGetValue("TagName", out tagValue))
+            {
+                string requestedName = ((tagValue as string) ?? string.Empty).Trim();
+                if (requestedName.Length > 0)
+                {
+                    tagName = requestedName;
+                }
+            }
             // One manager serves the whole command, so tagging and term lookup use the same
             // taxonomy session.
             socialTagManager = new SocialTagManager();
@@ -87,7 +102,7 @@
                             // The term is looked up again for every item; once the first item has
                             // created it, later calls find it through GetTermForKeyword instead of
                             // creating it again.
-                            socialTagManager.AddTag(itemUrl, EnsureTermForKeyword("I like it"), itemName, false);
+                            socialTagManager.AddTag(itemUrl, EnsureTermForKeyword(tagName), itemName, false);
                         }
                     }
                 }
